Reading a platform input power source section changes InputPower, BatteryQtyMax and InputPowerBattery one at a time. If the read fails partway, the section is left with some values from the new stream and some from before. A caller that catches the exception then holds a combination that never existed in any EEPROM, and can even write it back. A failed read should leave all three values exactly as they were. A successful read, the accepted versions, the exception for unsupported versions, the public properties and the stored byte layout must stay the same.

The section carries three values that only make sense together: a 16-bit InputPower, a single-byte BatteryQtyMax and a 16-bit InputPowerBattery. InternalReadCoreSectionFromStream assigns each one straight to its own field as soon as it comes off the reader. If the second or third call on the reader throws, the fields assigned before it already hold new data, while the remaining ones still hold whatever was there earlier.

Take a section that holds 750, 4 and 300, and a stream that yields 1100 and then 2 but ends before the last 16-bit value. EepromDataReader probably throws at the end of the stream, although that still has to be checked in its code. Under the present lines the object is left with 1100, 2 and 300, which is neither the old set nor the new one. Afterwards I want it to hold 750, 4 and 300 again, with the exception still reaching the caller.

A freshly created section shows the same flaw in a slightly different form. Its fields start at zero, so the same truncated stream leaves 1100, 2 and 0 today. The zero looks like a legitimate battery input power, because nothing in the object marks it as unread. With the new behaviour all three stay at zero, which at least is the consistent state the object started in.

The cause is that there is no point in the read at which the three values exist as a unit. The smallest remedy would be three local variables that are copied into the fields after the last read. That would work, but the sequence of widths would still be spelled out in two separate methods, held together only by the header comment and a comment in the write method saying that it matches the read. Since the layout depends entirely on that sequence, I prefer to give the group a type of its own and keep both directions next to each other.

So I introduce a private nested struct, PowerValues, with the three members, a static ReadFrom and an instance WriteTo. ReadFrom fills a local PowerValues and returns it only after the third read has succeeded. The section keeps a single powerValues field, and the read method assigns the result of ReadFrom to it. If any of the three calls throws, that assignment is never reached, so the previous group stays untouched without any catch block or rollback.

A struct fits better than a class here. Its default value is three zeros, which is exactly how the separate fields start now, so the constructor needs no extra initialisation and there is no null state to think about. Because powerValues is an ordinary field and not a property, the setters can write powerValues.InputPower directly and the change lands in the section's own storage. ReadFrom returns a copy, so nothing outside the section shares that storage.

The version handling in the read method can become simpler at the same time. Any CurrentVersion whose Major is not 1 is already rejected with UnsupportedVersionException before the reader is created. A version that passes has major 1, so the comparison with version 1.0 is always true, for 1.0 as well as for 1.3. The found flag is therefore always set to true, and the second throw can never run. I drop the flag, the comparison and that throw, and I let the comment on the major check say that every 1.x version uses the 1.0 layout. For version 2.0 the outcome stays UnsupportedVersionException, thrown before anything is read.

The write method has an asymmetry that I leave alone: for an UpgradeVersion under 1.0 it writes nothing and does not throw, unlike the read. Turning that into an error would be a different decision with its own effect on callers, and it has nothing to do with half-finished reads. The condition stays as it is, and only its body changes to a call to WriteTo. With 750, 4 and 300 in the section, the writer still receives WriteUInt16(750), WriteByte(4) and WriteUInt16(300), in that order and with the same argument types.

The stored format must not move at all, because existing EEPROM contents depend on it. The two 16-bit values stay on either side of the byte, and both EepromDataReader and EepromDataWriter are used through the same methods as before, so byte order remains entirely their concern. The comment that warns about swapping the byte read with a 16-bit read moves into ReadFrom, where it still guards the relevant calls. The header comment has to name PowerValues and state the new guarantee about failed reads.

For callers, the properties keep their names, types and accessors, so reading or setting a single value works as it does today. Setting one property still affects only that value. The factory registration uses only GetFactory and its SectionId, and neither is touched. The one thing a caller can notice is the state of the object after a read that threw, which is the difference being asked for.

There are limits to the guarantee that I do not want to overstate. The position of the input stream is not restored after a failure, so whoever retries must still reposition it, as is the case today. The guarantee is also about exceptions and not about concurrent access, because copying a struct is not promised to be atomic for another thread. Finally, if the reader ever returned filler data instead of throwing at the end of the stream, the group would be accepted as complete, just as the separate values are now.

A test should first set the properties to 750, 4 and 300, then read from a stream cut off after the second value and check that the exception arrives and that all three properties are unchanged. The same check with a stream cut off after the first value covers the other partial state. A round trip should confirm that the written bytes are identical to those written before the change and that they read back to the same three values. One more case with version 2.0 should pin down that UnsupportedVersionException is thrown and that the values survive that failure too.

@@ -1,7 +1,8 @@
 /*
  * Holds an EEPROM section of three values: a 16-bit input power, a single-byte maximum battery
- * quantity and a 16-bit battery input power. Read and write move them in that order, with the byte
- * between the two 16-bit values, so widths and order together fix the layout. A private nested
+ * quantity and a 16-bit battery input power. The nested PowerValues struct reads and writes them in
+ * that order, with the byte between the two 16-bit values, so widths and order together fix the
+ * layout. A read that throws leaves all three values as they were. A private nested
  * factory in a static field, returned by GetFactory, binds the type to section ID 12368 at version
  * 1.0.
  */
@@ -18,11 +19,7 @@
 
         private static EepromSectionFactory factory = new Factory();
 
-        private ushort inputPower;
-
-        private byte batteryQtyMax;
-
-        private ushort inputPowerBattery;
+        private PowerValues powerValues;
 
         protected PlatformInputPowerSourceEepromSection(EepromSectionHeader headerEepromSection)
             : base(headerEepromSection)
@@ -32,20 +29,20 @@
 
         public ushort InputPower
         {
-            get { return inputPower; }
-            set { inputPower = value; }
+            get { return powerValues.InputPower; }
+            set { powerValues.InputPower = value; }
         }
 
         public byte BatteryQtyMax
         {
-            get { return batteryQtyMax; }
-            set { batteryQtyMax = value; }
+            get { return powerValues.BatteryQtyMax; }
+            set { powerValues.BatteryQtyMax = value; }
         }
 
         public ushort InputPowerBattery
         {
-            get { return inputPowerBattery; }
-            set { inputPowerBattery = value; }
+            get { return powerValues.InputPowerBattery; }
+            set { powerValues.InputPowerBattery = value; }
         }
 
         #region Factory
@@ -64,27 +61,15 @@
 
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
-            // Major versions other than 1 are rejected before any read.
+            // Other major versions are rejected before any read; every 1.x uses the 1.0 layout.
             if (HeaderSection.CurrentVersion.Major != 1)
             {
                 throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
             }
 
             EepromDataReader reader = new EepromDataReader(inputStream);
-            bool found = false;
-            if (HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                // Swapping the byte read with a 16-bit read would misalign the field that follows.
-                this.inputPower = reader.ReadUInt16();
-                this.batteryQtyMax = reader.ReadByte();
-                this.inputPowerBattery = reader.ReadUInt16();
-                found = true;
-            }
-
-            if (!found)
-            {
-                throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
-            }
+            // Assigned only after all three reads, so a read that throws keeps the earlier values.
+            this.powerValues = PowerValues.ReadFrom(reader);
         }
 
         protected override void InternalWriteCoreSectionToStream(Stream outputStream)
@@ -93,11 +78,43 @@
             // Uses UpgradeVersion; under 1.0 nothing is written.
             if (HeaderSection.UpgradeVersion >= new Version(1, 0))
             {
-                // Same order and widths as the read: 16-bit, byte, 16-bit.
-                writer.WriteUInt16(this.inputPower);
-                writer.WriteByte(this.batteryQtyMax);
-                writer.WriteUInt16(this.inputPowerBattery);
+                this.powerValues.WriteTo(writer);
 
+            }
+        }
+
+        /// <summary>
+        /// The three values of the core section, stored as 16-bit, byte, 16-bit.
+        /// </summary>
+        private struct PowerValues
+        {
+            public ushort InputPower;
+
+            public byte BatteryQtyMax;
+
+            public ushort InputPowerBattery;
+
+            /// <summary>
+            /// Reads a complete set of values; if one of the reads throws, no set is returned.
+            /// </summary>
+            public static PowerValues ReadFrom(EepromDataReader reader)
+            {
+                PowerValues values = new PowerValues();
+                // Swapping the byte read with a 16-bit read would misalign the field that follows.
+                values.InputPower = reader.ReadUInt16();
+                values.BatteryQtyMax = reader.ReadByte();
+                values.InputPowerBattery = reader.ReadUInt16();
+                return values;
+            }
+
+            /// <summary>
+            /// Writes the values in the same order and widths as ReadFrom.
+            /// </summary>
+            public void WriteTo(EepromDataWriter writer)
+            {
+                writer.WriteUInt16(this.InputPower);
+                writer.WriteByte(this.BatteryQtyMax);
+                writer.WriteUInt16(this.InputPowerBattery);
             }
         }
 
